A sync run can lose local work that has not reached the server yet. Remote changes returned with a push response are applied even to files whose own edit or delete is still waiting for a later batch or was rejected, and those files are then marked synced. A file whose encrypted binary exists only on this device is likewise flagged as uploaded as soon as the server returns its record.

Unsent edits, deletes and binaries must survive remote changes and be retried. A remote version passed over this way must still arrive on a later run.

The trouble sits where a push response is processed. After the results of a batch are handled, ApplyRemoteChangesAsync receives env.Data.Changes and writes every row that has a uid and a case uuid. Nothing there asks whether the same file has an operation of its own that the server has not dealt with yet. Whatever the server says replaces the local row, and the marks after the upsert declare the two sides equal.

With more than one batch this goes wrong easily. Suppose the file with uid a1 is renamed locally and its operation falls in the second batch, while the first response lists a1 with the older name. Under the present lines the older name is decrypted, put in incoming, upserted, and MarkFileMetadataSyncedAsync is called for the row. If the second batch then fails, the rename is gone locally and the row no longer counts as pending. A local delete in that position is undone the same way.

A rejected operation has the same problem even within one batch. The default case sets hadError and its comment promises that the row stays unsynced for retry. Yet the changes of that same response are applied straight afterwards, so if they contain the rejected file, the row is overwritten and marked synced. The retry the comment relies on never takes place.

The second loss concerns binaries. When incoming.Id is positive, the present lines always call MarkFileBlobSyncedAsync, on the assumption that a row coming from the server has its blob there. That does not hold for a file whose record this device has just pushed: the server can echo the record before the bytes arrive. If the upload then fails, or a later batch aborts the run before uploads start, the flag says synced and the only copy stays on this machine without another attempt.

For the first loss I want a small object that lives for one run and knows which operations are still open. It is built from the uids in ops, so it covers upserts and deletes alike. Each result with a recognised status settles its uid, and an unrecognised status leaves it open. When remote rows are applied, an open uid is passed over and remembered as held. Uid comparison ignores case, so a differently cased uuid from the server still matches.

Conflict has to count as settled. The server has answered and holds something newer, and the existing comment says that the next pull will overwrite the local cache. Holding such a row back would keep the stale local version alive, which is the opposite of what that case intends. So created, updated, deleted, not_found and conflict all settle, and only the default branch does not. Using continue there skips the settling call after the switch and leaves the cases themselves untouched.

I considered collecting all changes and applying them once after the last batch. That would fix the ordering between batches, but a rejected row would still be overwritten, and a failing later batch would throw away remote changes that today are already stored by then. Holding individual rows is narrower: every other remote row is applied at the same moment as now, and only files with unfinished business wait.

Skipping a row raises the question of the cursor. If the server time were saved after a held row stayed open, the remote version of that file would fall before the cursor and might never be sent again. So the cursor is saved only when no held row is still open. A row held during the first batch and settled by the second does not block it, provided the second response repeats the change; that is probably so, because the batches seem to share one cursor, but it should be confirmed.

The cost is that a file the server rejects on every run, and which also appears among the changes, keeps the cursor where it is. Later runs then ask for the same window again and reapply rows that are already present. That is repeated work, but no data is lost, and the error is still reported through SyncErrorNotifier each time. I prefer that to moving on silently. A rejected file that is not among the changes does not stop the cursor.

For the binary I would rather ask the database than carry more state through the run. A lookup by uid before the upsert shows whether the local row has an unsynced blob and a path to a file that exists. Because it reads the stored flag, it also covers a plain pull and files left over from an earlier run. The price is one extra lookup for each live remote row, which seems acceptable next to the decryption and writes already done for it.

Take a remote row with no deleted_at whose local counterpart has BlobSynced false and a path to an existing file x.mloenc. The present lines build incoming with FilePath set to an empty string and then mark the blob synced. The new lines put the path to x.mloenc in incoming and leave the blob flag alone, while the metadata mark is still made. Whether UpsertCaseFileFromServerAsync writes the path or the flag itself still has to be checked; passing the real path is right either way.

Three neighbouring cases keep the current treatment. A remote delete marks the blob as now, since there is no point in sending bytes for a deleted file. A local row without a path, or whose file is missing on disk, also gets the mark, because this device has nothing to upload. A blob that is already synced gives an empty path and the same mark, so ordinary rows created on another device remain downloadable on demand.

SyncNowAsync keeps its signature, and the pages and the coordinator that await it with only a repository need no adjustment. ApplyRemoteChangesAsync takes the guard as an optional argument, so a call made with nothing pushed can omit it, as there is no open operation to protect then. What a caller can notice is that pending files stay pending after a troubled run, and that the stored cursor sometimes does not move.

Tests should pin both halves with a fake server response. One has an operation answered with an unknown status while the changes contain the same uuid: the local name must survive, the row must stay pending and the cursor must not move. Another sends two batches, lists a second-batch file in the first response and fails the second. A third returns the record of a file whose upload fails and expects its blob to remain unsynced with its path intact. A conflict test should show that the server version still wins.

@@ -4,7 +4,8 @@
  * as batched upsert and delete operations. It then applies each batch's results and any remote
  * changes returned with it, uploads queued blobs, and pulls changes alone when nothing was pushed.
  * The server time from the responses becomes the per-user cursor in local settings for the next
- * run. A file's metadata must reach the server, and so give the row a uid, before its blob can be
+ * run, unless a remote change had to be held back to protect an unsent local one.
+ * A file's metadata must reach the server, and so give the row a uid, before its blob can be
  * uploaded. Blobs for remote rows are downloaded only when requested.
  */
 using System;
@@ -140,6 +141,10 @@
             // Stays null if no batch response carries server_time, in which case the stored cursor
             // is left unchanged.
             string? newServerTime = null;
+
+            // Every queued operation is open until the server settles it; remote versions of open
+            // rows are held back so they cannot overwrite the unsent local change.
+            var guard = new PendingPushGuard(ops.Select(o => o.Uid));
 
             // Send ops in batches of MaxBatchOperations.
             // For each batch the files are marked as synced according to the server results.
@@ -220,8 +225,12 @@
                                 // error is reported once per batch after the loop, with the whole
                                 // response body.
                                 hadError = true;
-                                break;
+                                // Moves on to the next result, so this operation stays open.
+                                continue;
                         }
+
+                        // A conflict counts as settled too: the server version is meant to win.
+                        guard.Settle(r.Uid);
                     }
                 }
 
@@ -229,8 +238,9 @@
                 if (env.Data.Changes != null && env.Data.Changes.Count > 0)
                 {
                     // Remote changes arrive with every push batch, which is why the separate pull
-                    // only runs when no operations were sent.
-                    await ApplyRemoteChangesAsync(repo, enc, env.Data.Changes).ConfigureAwait(false);
+                    // only runs when no operations were sent. Rows of later batches and rejected
+                    // rows are still open here and are passed over.
+                    await ApplyRemoteChangesAsync(repo, enc, env.Data.Changes, guard).ConfigureAwait(false);
                 }
 
                 if (hadError)
@@ -263,7 +273,9 @@
 
             // Reached only on paths that did not return early, so a failed batch never advances
             // the cursor.
-            if (!string.IsNullOrWhiteSpace(newServerTime))
+            // It also stays put while a held-back remote row is unresolved, so that the next run
+            // receives that row again.
+            if (!string.IsNullOrWhiteSpace(newServerTime) && !guard.HasUnresolvedHolds)
             {
                 SaveLastServerSyncCursor(newServerTime);
             }
@@ -485,7 +497,15 @@
         // Apply remote changes locally
         // =========================================================
 
-        private static async Task ApplyRemoteChangesAsync(CasesRepository repo, CaseFieldEncryptionService enc, List<RemoteFileDto> remote)
+        /// <summary>
+        /// Writes server rows to the local database. Rows whose own operation is still open in the
+        /// guard are left alone; without a guard every valid row is applied.
+        /// </summary>
+        private static async Task ApplyRemoteChangesAsync(
+            CasesRepository repo,
+            CaseFieldEncryptionService enc,
+            List<RemoteFileDto> remote,
+            PendingPushGuard? guard = null)
         {
             int applied = 0;
             foreach (var dto in remote)
@@ -494,6 +514,9 @@
                 string uid = (dto.Uid ?? "").Trim();
                 string caseUid = (dto.CaseUuid ?? "").Trim();
                 if (string.IsNullOrWhiteSpace(uid) || string.IsNullOrWhiteSpace(caseUid)) continue;
+
+                // The local edit or delete has not been settled by the server yet.
+                if (guard != null && guard.Hold(uid)) continue;
 
                 // Only the first element of TryDecrypt's result is kept; if it is null the
                 // original name becomes an empty string.
@@ -515,14 +538,19 @@
                 var createdAt = ParseDate(dto.CreatedAt) ?? updatedAt;
                 var deletedAt = ParseDate(dto.DeletedAt);
 
-                // FilePath is empty, so EnsureBlobDownloadedAsync will fetch the blob when it is
-                // first needed.
+                // Looked up before the upsert. A remotely deleted file no longer needs its blob.
+                string unsentBlobPath = deletedAt.HasValue
+                    ? ""
+                    : await GetUnsentBlobPathAsync(repo, uid).ConfigureAwait(false);
+
+                // FilePath is empty unless the blob exists only on this device, so
+                // EnsureBlobDownloadedAsync will fetch any other blob when it is first needed.
                 var incoming = new CaseFile
                 {
                     Uid = uid,
                     CaseUid = caseUid,
                     FileName = uid + ".mloenc",
-                    FilePath = "", 
+                    FilePath = unsentBlobPath,
                     OriginalFileName = origName ?? "",
                     OriginalFileNameHidden = true,
                     IsEncrypted = meta != null,
@@ -541,11 +569,14 @@
                 await repo.UpsertCaseFileFromServerAsync(incoming).ConfigureAwait(false);
                 if (incoming.Id > 0) 
                 {
-                    // Both flags are set so rows that came from the server are neither pushed back
-                    // nor re-uploaded.
+                    // Metadata that came from the server is not pushed back.
                     await repo.MarkFileMetadataSyncedAsync(incoming.Id, dto.Id).ConfigureAwait(false);
-                    // Mark blob as already on the server 
-                    await repo.MarkFileBlobSyncedAsync(incoming.Id).ConfigureAwait(false);
+                    // The blob counts as already on the server unless this device still has to
+                    // send it; then the flag stays clear so the upload is retried.
+                    if (unsentBlobPath.Length == 0)
+                    {
+                        await repo.MarkFileBlobSyncedAsync(incoming.Id).ConfigureAwait(false);
+                    }
                 }
                 applied++;
             }
@@ -634,6 +665,49 @@
             LocalData.LocalSettings.Values[UserDatabase.ScopedKey(LastSyncKey)] = serverTime;
         }
 
+        /// <summary>
+        /// Path of the local blob when it has not been uploaded yet and is present on disk;
+        /// otherwise an empty string.
+        /// </summary>
+        private static async Task<string> GetUnsentBlobPathAsync(CasesRepository repo, string uid)
+        {
+            var local = await repo.GetFileByUidAsync(uid).ConfigureAwait(false);
+            if (local == null || local.BlobSynced || string.IsNullOrWhiteSpace(local.FilePath)) return "";
+            return File.Exists(local.FilePath) ? local.FilePath : "";
+        }
+
+        /// <summary>
+        /// Tracks, for one sync run, which pushed operations the server has not settled and which
+        /// remote rows were held back because of them. Uids are compared ignoring case.
+        /// </summary>
+        private sealed class PendingPushGuard
+        {
+            private readonly HashSet<string> _open;
+            private readonly HashSet<string> _held = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public PendingPushGuard(IEnumerable<string> uids)
+            {
+                _open = new HashSet<string>(uids, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// True when a held-back row still has an open operation.
+            /// </summary>
+            public bool HasUnresolvedHolds => _held.Overlaps(_open);
+
+            public void Settle(string uid) => _open.Remove(uid);
+
+            /// <summary>
+            /// Returns true, and remembers the uid, when its remote row must not be applied yet.
+            /// </summary>
+            public bool Hold(string uid)
+            {
+                if (!_open.Contains(uid)) return false;
+                _held.Add(uid);
+                return true;
+            }
+        }
+
         // =========================================================
         // DTOs
         // =========================================================
